A pop-up with two answers can only attach behaviour to the first one. The second button always just closes the dialog. Any screen that needs a real choice, such as "Retry" versus "Quit" or "Buy" versus "Sell", has to build its own pop-up subclass or chain a second dialog.

I would like the base pop-up to accept one action per answer, so each button can run its own callback before the pop-up closes.

Every pop-up built today must behave exactly as it does now: the first button runs its action and the second button only closes.

Today the base pop-up stores one callback, `CurrentAction`, and only the four-argument constructor sets it. `DrawMultipleButtons` draws two buttons from `answers [0]` and `answers [1]`. The left button logs "About to execute current action", runs `CurrentAction` if it is non-null, and then calls `PopUpBuilder.pB.Close ()`. The right button calls `Close ()` and nothing else. The comment above them says exactly that. `DrawSingleButton` follows the same pattern as the left button: guarded `CurrentAction`, then close.

So the second answer's text can be anything, but its behaviour is fixed: dismiss. That is fine for "OK / Cancel". It does not cover a pop-up whose two answers both lead somewhere. The code already has several subclasses (enemy defeated, level up, mission complete, help, an extended variant) that override `OnGUI` or reimplement `DrawSingleButton`. That suggests that whenever the stock behaviour falls short, people copy the drawing code instead of extending the base. A per-answer action in the base class removes one reason to do that.

I want an array of actions that parallels `answers`, kept in a new protected field `AnswerActions`. It is set by a new constructor that takes `string[] answers, Action[] answerActions`. Index `i` of the actions belongs to index `i` of the answers.

I considered a second single `Action` for the right button instead, for example a five-argument constructor. But the array matches how `answers` is already modelled. It also does not hard-code "two" into the API, even though the current layout only draws two buttons. If a later layout draws more answers, the actions are already there to match.

The first answer has to keep working through `CurrentAction`. Subclasses are protected-field consumers that call `CurrentAction()` themselves, and some probably call it without a null check. So the new constructor also copies `answerActions [0]` into `CurrentAction` when the array has at least one entry. That way anything that reads `CurrentAction` still sees the first answer's callback, whichever constructor built the pop-up.

To avoid writing "maybe run something, then close" three times, I add a private `ChooseAnswer (int index)` helper that does the selection in one place:
- Index 0 uses `CurrentAction`.
- Any other index uses `AnswerActions [index]`, but only when the array is non-null and the index is below its length.
- If the chosen action is non-null, it runs, and then `Close ()` is called.

That keeps the existing order of callback first, then close. A callback that opens another pop-up therefore still runs before the current one is torn down, just as with `CurrentAction` today.

The three button handlers shrink to calls into the helper:
- The left button of the two-button layout keeps its `Debug.Log` line and then calls `ChooseAnswer (0)`.
- The right button calls `ChooseAnswer (1)`.
- The single button calls `ChooseAnswer (0)`.

The comment above the two buttons becomes false, so I rewrite it to say the left button runs `CurrentAction`, the right one runs its entry in the actions array, and both then close. The doc comment on `CurrentAction` says "Only the four-argument constructor sets this". With two four-argument constructors that needs to become plural. I also document the new field and constructor, so it is clear that a missing or null entry means "just close".

For existing callers nothing changes:
- The two- and three-argument constructors and the parameterless one leave both `CurrentAction` and `AnswerActions` null.
- The four-argument `Action` constructor sets only `CurrentAction`.
- For all of these, `ChooseAnswer (1)` finds `AnswerActions` null, runs nothing and closes, which is the old right-button behaviour. `ChooseAnswer (0)` runs `CurrentAction` when present and closes, which is the old left/single behaviour.

Take a pop-up built with answers `{"Yes", "No"}` and an `Action` named `confirm`. Clicking "Yes" logs, runs `confirm`, and closes. Clicking "No" just closes, both before and after the change.

Now take answers `{"Retry", "Quit"}` with the actions array `{retry, quit}`. Today this cannot be expressed at all. With the new constructor, "Retry" runs `retry` (through `CurrentAction`) and closes, and "Quit" runs `quit` and closes.

There are several edge cases to handle:
- An actions array shorter than `answers`, such as `{retry}`: "Quit" finds index 1 out of range and only closes.
- An array with a null slot, such as `{null, quit}`: `CurrentAction` becomes null, so "Retry" only closes while "Quit" still runs `quit`.
- An empty actions array: `CurrentAction` stays null and every button only closes.
- A null actions array: behaves like the three-argument constructor.
- Extra entries beyond the drawn buttons: ignored, just as extra answers are ignored by the two-button layout.

I do not touch the existing requirement that a non-null `answers` needs at least two entries unless it has exactly one. That is a separate concern, and the comment in `OnGUI` still describes it correctly.

One compatibility point needs care. Adding an overload whose fourth parameter is `Action[]` next to one whose fourth parameter is `Action` makes a call with a literal `null` as the fourth argument ambiguous. A lambda or method group still binds only to `Action`, and a variable typed `Action` binds to the old constructor. The builder passes its `action` variable, which is probably typed `Action`, so it keeps resolving to the original constructor. The other known callers use the two- or three-argument forms. I will still check that nothing passes a bare `null` there.

Tests for this change should pin down four things:
- A pop-up from the old four-argument constructor still closes without side effects on the second button.
- With an actions array, each button invokes exactly its own callback once, and `Close` is called afterwards.
- `CurrentAction` equals the first array entry.
- Short, empty and null-containing arrays close without throwing.

@@ -8,10 +8,16 @@
 		public string message;
 		public string[] answers;
 		/// <summary>
-		/// Only the four-argument constructor sets this, so every invocation checks it for null
-		/// first.
+		/// Only the four-argument constructors set this, so every invocation checks it for null
+		/// first. It belongs to the first answer.
 		/// </summary>
 		protected Action CurrentAction;
+
+		/// <summary>
+		/// Optional actions parallel to answers: AnswerActions [i] runs when answers [i] is
+		/// chosen. Entry 0 is mirrored into CurrentAction. A missing or null entry only closes.
+		/// </summary>
+		protected Action[] AnswerActions;
 
 		private bool NoAnswers;
 
@@ -22,6 +28,22 @@
 				this.answers = answers;
 				CurrentAction = action;
 
+		}
+
+		/// <summary>
+		/// Gives every answer its own action. answerActions [i] runs when answers [i] is chosen,
+		/// before the pop-up closes. The first entry also becomes CurrentAction.
+		/// </summary>
+		public PopUp (string headline, string message, string[] answers, Action[] answerActions)
+		{
+				this.headline = headline;
+				this.message = message;
+				this.answers = answers;
+				AnswerActions = answerActions;
+
+				if (answerActions != null && answerActions.Length > 0) {
+						CurrentAction = answerActions [0];
+				}
 		}
 
 		public PopUp (string headline, string message, string[] answers)
@@ -79,16 +101,13 @@
 		{
 				Graphics.DrawTexture (new Rect (Screen.width * 0.22f, Screen.height * 0.54f, Screen.width * 0.25f, Screen.height * 0.1f), PopUpBuilder.pB.PopupOkTexture, 16, 16, 16, 16);
 				GUI.Label (new Rect (Screen.width * 0.22f, Screen.height * 0.54f, Screen.width * 0.25f, Screen.height * 0.1f), answers [0], FontManager.iFM.BigFont_Centered_White);
-				// The left button runs CurrentAction and then closes; the right one only closes.
+				// The left button runs CurrentAction, the right one runs AnswerActions [1] if it
+				// exists; both then close.
 				if (GUI.Button (new Rect (Screen.width * 0.2f, Screen.height * 0.54f, Screen.width * 0.25f, Screen.height * 0.1f), string.Empty, GUIStyle.none)) {
 
 						Debug.Log ("About to execute current action");
 
-						if (CurrentAction != null) {
-								CurrentAction ();
-						}
-
-						PopUpBuilder.pB.Close ();
+						ChooseAnswer (0);
 				}
 
 				Graphics.DrawTexture (new Rect (Screen.width * 0.52f, Screen.height * 0.54f, Screen.width * 0.25f, Screen.height * 0.1f), PopUpBuilder.pB.PopupOkTexture, 16, 16, 16, 16);
@@ -96,7 +115,7 @@
 
 				if (GUI.Button (new Rect (Screen.width * 0.50f, Screen.height * 0.54f, Screen.width * 0.25f, Screen.height * 0.1f), string.Empty, GUIStyle.none)) {
 
-						PopUpBuilder.pB.Close ();
+						ChooseAnswer (1);
 				}
 		}
 
@@ -108,12 +127,29 @@
 			
 
 				if (GUI.Button (new Rect (Screen.width * 0.3f, Screen.height * 0.54f, Screen.width * 0.4f, Screen.height * 0.1f), string.Empty, GUIStyle.none)) {
-						if (CurrentAction != null) {
-								CurrentAction ();
-						}
-		
-						PopUpBuilder.pB.Close ();
+						ChooseAnswer (0);
 				}
 
 		}
+
+		/// <summary>
+		/// Runs the action bound to the answer at index, if any, and then closes the pop-up.
+		/// The first answer uses CurrentAction; later answers use their AnswerActions entry.
+		/// </summary>
+		private void ChooseAnswer (int index)
+		{
+				Action chosen = null;
+
+				if (index == 0) {
+						chosen = CurrentAction;
+				} else if (AnswerActions != null && index < AnswerActions.Length) {
+						chosen = AnswerActions [index];
+				}
+
+				if (chosen != null) {
+						chosen ();
+				}
+
+				PopUpBuilder.pB.Close ();
+		}
 }
